When a falling tile looks for the next portal on its way down, bad stage data leaves almost no trace. A path that contains neither a portal nor the destination passes silently, and a missing path or missing portal record never says which cell is at fault. The console should name the cells involved in each case, so a broken stage can be tracked down. Tile movement must stay as it is.

FindNextPortal walks a dropline from currentIndex and is meant to stop at the destination cell or at a cell that holds an In portal. Three kinds of bad input get past it without a useful message. The stored dropline can be null and foundDropline can be null as well, in which case dropline.Count throws a bare NullReferenceException. FindPortal can presumably return null for a cell that the dropline treats as an In portal, and that null goes straight into nextPortal. Finally, the loop can simply run off the end of the list, which looks the same from outside as reaching the destination: m_isNextPortalIncoming is false either way.

The third case is the worst one, because nothing fails at that moment. Take a dropline of (0,2), (1,2), (2,2) with no In portal, a start at (0,2) and a destination of (3,2). Today the loop checks three cells, ends, and the method returns without a word. With the new lines isDestinationFound is still false after the loop and no portal is incoming, so one warning names (0,2), (3,2), start index 0 and a count of 3. With destination (2,2) instead, the flag becomes true at the last cell and the console stays quiet, as it does now.

When both droplines are null for the same start and a destination of (2,2), the present result is the exception alone. The new result is an error saying there is no dropline from (0,2) to (2,2), followed by the same exception at the loop. I considered returning early there, but that would turn a loud failure into a tile falling with no route, and it changes behaviour where only diagnostics are wanted. The null portal is handled in the same spirit: nextPortal still receives null, and the error gives the cell along with the start and destination.

I put the checks in the search rather than in the physics step that later consumes its results. The search still has the start, the destination and the dropline at hand, and it reports once per call instead of on every step. If a caller keeps retrying after the null dropline exception, the error repeats along with it. A local flag set beside the destination break is cheaper and clearer than scanning the list a second time to learn why the loop ended. The two cases that leave something null are errors; the path that merely runs out is a warning, since the tile may still land if its column happens to match. Passing this as the log context lets the console point at the tile object.

A test should pin down the exhausted path, an empty dropline, which also warns because the loop never runs, and the two null cases. It should also confirm that a normal stop at the destination or at a valid In portal logs nothing. Whether any existing stage legitimately passes a dropline that ends before the destination still has to be checked, because such a stage would now produce warnings.

@@ -288,6 +288,14 @@
         if (dropline == null)
         {
             dropline = foundDropline;
+
+            // Only reported here; the scan below still throws, because it has no cells to read.
+            if (dropline == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "FindNextPortal: no dropline from ({0},{1}) to ({2},{3})",
+                    currentRow, currentColumn, destRow, destColumn);
+            }
         }
         else
         {
@@ -297,12 +305,14 @@
         // Cleared before the scan so a portal found by an earlier call cannot remain when the new
         // path reaches the destination first.
         m_isNextPortalIncoming = false;
+        bool isDestinationFound = false;
         for (int i = currentIndex; i < dropline.Count; ++i)
         {
             if (dropline[i].row == destRow)
             {
                 if (dropline[i].column == destColumn)
                 {
+                    isDestinationFound = true;
                     break;
                 }
             }
@@ -319,8 +329,22 @@
                     dropline[i].column);
 
                 nextPortal = GameManager.Instance.PortalManager.FindPortal(dropline[i].row, dropline[i].column, ProtoBufClientData.Portal.Type.In);
+                if (nextPortal == null)
+                {
+                    Debug.LogErrorFormat(this,
+                        "FindNextPortal: no In portal found at ({0},{1}) on the way from ({2},{3}) to ({4},{5})",
+                        dropline[i].row, dropline[i].column, currentRow, currentColumn, destRow, destColumn);
+                }
                 break;
             }
+        }
+
+        // The scan ran off the end of the dropline, so the tile may never meet its landing check.
+        if (isDestinationFound == false && m_isNextPortalIncoming == false)
+        {
+            Debug.LogWarningFormat(this,
+                "FindNextPortal: dropline from ({0},{1}) has neither an In portal nor the destination ({2},{3}); start index {4}, cell count {5}",
+                currentRow, currentColumn, destRow, destColumn, currentIndex, dropline.Count);
         }
     }
 
